A trapped animal's rope is drawn the same way no matter what the animal does. When it bolts against a nearly full-length rope, the line just goes straight and stays perfectly still, so the struggle that is the whole point of the trap never shows in the rope. The rope should answer a yank: when the animal pulls outward on a rope that is close to taut, it should shiver sideways and then settle again within about a second. When the animal is let go, its rope should forget its shiver, and a new catch should start still.

Today the rope's shape depends only on its two end points and the rope length that Traps keeps for the held animal. Draw takes the anchor half a metre above the chest and the animal's centre point, and Shape turns the distance between them into a parabolic dip. The dip is full while the distance is at most half the rope length, and it shrinks to nothing as the distance reaches the full length. The class comment says so plainly: steady, not thrummed by the animal. Nothing carries over from one frame to the next except the LineRenderer, so the rope cannot tell an animal standing at the end of its tether from one that has just lunged.

That is the gap. A rope pulled taut renders as a dead straight segment, and that is exactly the moment something should be visible. To notice a yank I need to know how the distance changed since the last frame, so each trap has to remember something between frames. The line alone is not enough.

I considered folding the memory into the Lines dictionary by changing its value type. That dictionary, though, is about lifetime: a disabled line is kept for reuse, and a destroyed one is replaced in LineFor. Mixing pull state into it would tangle those two jobs. So I keep Lines as it is and add a small private class holding two floats, the last distance and the current shiver amplitude, in a second dictionary keyed by the same ZDOID. A separate method does the per-frame bookkeeping and returns the amplitude in metres. Shape gains a parameter for that amplitude. Both are private, and Draw stays the only entry point, so the plugin's call to Hunting.TrapRope.Draw() is untouched.

The bookkeeping works like this. On the first frame a trap holds an animal, there is no earlier distance, so the method records the distance and returns zero. A fresh catch therefore starts still instead of reading its first distance as a huge jump from nothing. On later frames the old amplitude decays by exp(−ThrumFade·dt). With ThrumFade at 3 per second, one second leaves about 5 percent, which matches "settles within about a second". Then a new yank is measured: the outward speed, (dist − last) / dt, is divided by YankSpeed and clamped to the range 0 to 1. That is scaled by how taut the rope is, Utils.LerpStep(rope·ThrumFrom, rope, dist), and by ThrumDepth. If the yank beats the decayed amplitude, it replaces it. Taking the larger value instead of adding means repeated tugs keep the rope lively without piling up into an absurd swing.

Only outward motion counts. The clamp sends a negative speed to zero, so an animal stepping back toward the trap does not thrum the rope, and the shiver simply fades. The tautness factor keeps a slack rope quiet. ThrumFrom is 0.85, so nothing happens until the animal is past 85 percent of the rope length. This is deliberately a different threshold from the slack curve, which starts straightening at half the length: a half-slack rope yanked at would flop, not ring. I guard dt > 0 so a paused frame with zero deltaTime does not divide by zero, and in that case the amplitude is just carried forward.

The shiver needs a direction. I take the cross product of the rope's direction with world up, which gives a level direction across the rope, so the shiver never fights the downward dip. A rope hanging straight down has no such direction, because the cross product is zero. For that case I fall back to the world x axis instead of normalising a zero vector. The offset at each vertex is side × amplitude × sin(π·p) × sin(2π·ThrumRate·time). The first sine pins the ends, so the anchor stays on the chest and the far end stays on the animal, and the middle moves most, like a plucked string. The second sine oscillates at ThrumRate, nine times a second. When the amplitude is zero I skip the time sine entirely, so a quiet rope is exactly the shape it has today.

Here is an example. Take a rope of 10 with the animal going from 9.00 to 9.04 metres in a frame of 0.02 s. The speed is 2 m/s, which equals YankSpeed, so the clamp gives 1. Assuming LerpStep is the usual clamped linear step, the tautness is (9.04 − 8.5) / 1.5 = 0.36, and the yank is 1 × 0.36 × 0.12 ≈ 0.043 m of sideways shiver at the rope's middle. The dip at that distance is unchanged from today: 9.04 / 2 × (1 − 0.808) × 0.3 ≈ 0.26 m, because LerpStep(5, 10, 9.04) is 0.808. Under the present lines the rope would hold that dip and nothing else.

A second example is an animal standing still at 9.9 metres on the same rope. The speed is zero, so no new yank is added, and any earlier shiver keeps shrinking by exp(−3·dt) each frame until it is invisible. Today's lines draw the same nearly straight, motionless rope, so holding still looks exactly as before, which is what I want.

Cleanup has to follow the lines. The sweep in Draw already visits every Lines key that was not drawn this frame, whether the animal let go or the trap is gone. There I also drop that key's pull state, so a released animal's last distance and shiver do not linger and the next catch starts from the first-frame rule. Removing from the second dictionary inside the foreach over Lines is safe, because only Lines is being enumerated. The early return when Lines.Count equals Drawn.Count cannot strand stale pull state. Pull entries are only ever made for drawn traps, each of which has a line, so any undrawn key with pull state also has a line, and that already makes the counts differ.

Draw itself changes only around the Shape call. It computes the anchor, the animal point and the rope length once and passes them along with the amplitude. Shape still computes the distance on its own. Computing it twice costs one square root and keeps Shape self-contained. LineFor, Look and the LineConnect width logic at the end of Shape stay as they are, and so does the slack formula with its worked comment.

The class comment now claims the rope is steady and not thrummed, which becomes false. I rewrite it to say the rope is steady while the animal hangs still and shivers when it yanks on a nearly taut rope. Shape's summary gets a mention of the shiver as well.

One accepted limit is that every rope shares the same phase from Time.time, so two traps yanked at the same moment ring in step. Traps are usually far apart and yanks rarely line up, so a per-trap phase is not worth another field. Another is that the thrum reads the distance change, not the animal's velocity. A trap anchor that moves would register too, but chests do not move.

A test or a careful look in game should confirm several things. A newly caught animal's rope starts without shiver. Pulling away inside 85 percent of the rope length produces none. A lunge near full length produces a visible sideways ripple whose ends stay fixed, and which fades within about a second. An animal hanging still at full length is drawn straight and motionless. Releasing and recatching on the same trap starts quiet again, and a vertical rope shivers along x without errors.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The rope a caught animal hangs on, drawn from the trap to it: the look is copied from the
     /// game's own harpoon rope (the LineRenderer and LineConnect in SE_Harpooned's start effects),
-    /// one line per trap, its slack from the rope length Traps keeps for the held animal. Steady,
-    /// not thrummed by the animal.
+    /// one line per trap, its slack from the rope length Traps keeps for the held animal. Steady
+    /// while the animal hangs still; when it yanks outward on a nearly taut rope, the rope shivers
+    /// sideways and settles again.
     /// </summary>
     static class TrapRope
     {
@@ -25,6 +26,21 @@
 
         static readonly UnityEngine.Color Hemp = new UnityEngine.Color(0.42f, 0.32f, 0.2f);
 
+        /// <summary>The most a yanked rope shivers sideways at its middle, in metres</summary>
+        const float ThrumDepth = 0.12f;
+
+        /// <summary>How much of the rope's length the animal must be out before a yank thrums it</summary>
+        const float ThrumFrom = 0.85f;
+
+        /// <summary>The outward speed, in metres a second, that gives a full-depth shiver</summary>
+        const float YankSpeed = 2f;
+
+        /// <summary>How many times a second the shiver swings</summary>
+        const float ThrumRate = 9f;
+
+        /// <summary>How fast the shiver dies away, per second: after one second about 5% is left</summary>
+        const float ThrumFade = 3f;
+
         // One rope per trap, its line reused while the animal hangs
         static readonly Dictionary<ZDOID, UnityEngine.LineRenderer> Lines
             = new Dictionary<ZDOID, UnityEngine.LineRenderer>();
@@ -36,6 +52,22 @@
         static readonly HashSet<ZDOID> Drawn = new HashSet<ZDOID>();
         static readonly List<ZDOID> Gone = new List<ZDOID>();
         static readonly UnityEngine.Vector3[] Spots = new UnityEngine.Vector3[Points];
+
+        /// <summary>What one rope remembers between frames to tell a yank from a held pull</summary>
+        sealed class Pull
+        {
+            /// <summary>The distance from anchor to animal last frame</summary>
+            public float Last;
+
+            /// <summary>How far the rope shivers sideways now, in metres</summary>
+            public float Thrum;
+        }
+
+        /// <summary>
+        /// The pull of each drawn rope. An entry goes when its rope is not drawn, so a new hold
+        /// starts still.
+        /// </summary>
+        static readonly Dictionary<ZDOID, Pull> Pulls = new Dictionary<ZDOID, Pull>();
 
         /// <summary>
         /// The harpoon search runs at most once, even if it fails. After that a plain rope is used
@@ -66,8 +98,10 @@
 
                 UnityEngine.LineRenderer line = LineFor(trap.Id);
                 // The rope is anchored half a metre above the chest's pivot.
-                Shape(line, trap.Chest.transform.position + UnityEngine.Vector3.up * 0.5f,
-                            beast.GetCenterPoint(), Traps.RopeOf(trap.View));
+                UnityEngine.Vector3 from = trap.Chest.transform.position + UnityEngine.Vector3.up * 0.5f;
+                UnityEngine.Vector3 to = beast.GetCenterPoint();
+                float rope = Traps.RopeOf(trap.View);
+                Shape(line, from, to, rope, Thrum(trap.Id, UnityEngine.Vector3.Distance(from, to), rope));
                 if (!line.enabled)
                     line.enabled = true;
                 Drawn.Add(trap.Id);
@@ -81,6 +115,8 @@
             {
                 if (Drawn.Contains(held.Key))
                     continue;
+                // The rope is let go, so its shiver and last distance go with it.
+                Pulls.Remove(held.Key);
                 // A destroyed line is dropped from the map. A live line that is not needed is only
                 // disabled so it can be reused.
                 if (held.Value == null)
@@ -92,6 +128,38 @@
             // it throws.
             foreach (ZDOID gone in Gone)
                 Lines.Remove(gone);
+        }
+
+        /// <summary>
+        /// How hard one trap's rope shivers this frame, in metres: it jumps up when the animal
+        /// yanks outward on a nearly taut rope and dies away after.
+        /// </summary>
+        static float Thrum(ZDOID trap, float dist, float rope)
+        {
+            float dt = UnityEngine.Time.deltaTime;
+            Pull pull;
+            if (!Pulls.TryGetValue(trap, out pull))
+            {
+                // The first frame has no earlier distance to tell a yank by, so it starts still.
+                pull = new Pull { Last = dist };
+                Pulls[trap] = pull;
+                return 0f;
+            }
+
+            float thrum = pull.Thrum * UnityEngine.Mathf.Exp(-ThrumFade * dt);
+            if (dt > 0f)
+            {
+                // Only an outward pull counts, and only as the rope nears its full length. A new
+                // yank replaces a weaker shiver rather than adding to it.
+                float speed = (dist - pull.Last) / dt;
+                float taut = Utils.LerpStep(rope * ThrumFrom, rope, dist);
+                float yank = UnityEngine.Mathf.Clamp01(speed / YankSpeed) * taut * ThrumDepth;
+                if (yank > thrum)
+                    thrum = yank;
+            }
+            pull.Last = dist;
+            pull.Thrum = thrum;
+            return thrum;
         }
 
         /// <summary>The line of one trap's rope, made on first need</summary>
@@ -173,20 +241,34 @@
             Plugin.Log.LogWarning("Trap rope: the game has no harpoon line to copy — a plain rope is drawn instead.");
         }
 
-        /// <summary>The rope's shape between two ends and the animal's own rope length: dips with the length, bows down</summary>
-        static void Shape(UnityEngine.LineRenderer line, UnityEngine.Vector3 from, UnityEngine.Vector3 to, float rope)
+        /// <summary>
+        /// The rope's shape between two ends and the animal's own rope length: dips with the length,
+        /// bows down, and shivers sideways by thrum metres at its middle
+        /// </summary>
+        static void Shape(UnityEngine.LineRenderer line, UnityEngine.Vector3 from, UnityEngine.Vector3 to, float rope,
+                          float thrum)
         {
             float dist = UnityEngine.Vector3.Distance(from, to);
             // The dip is full when dist ≤ rope/2 and zero when dist ≥ rope. For example, dist = 10
             // with a rope of 20 m or more gives a dip of up to 10/2 × 0.3 = 1.5 m.
             float slack = dist / 2f * (1f - Utils.LerpStep(rope / 2f, rope, dist)) * MostSlack;
+
+            // The shiver's side: across the rope and level, so it never fights the dip. A rope
+            // hanging straight down has no level side, and the world's x is taken instead.
+            UnityEngine.Vector3 side = UnityEngine.Vector3.Cross(to - from, UnityEngine.Vector3.up);
+            side = side.sqrMagnitude > 1e-6f ? side.normalized : UnityEngine.Vector3.right;
+            float swing = thrum > 0f
+                ? thrum * UnityEngine.Mathf.Sin(UnityEngine.Time.time * ThrumRate * 2f * UnityEngine.Mathf.PI)
+                : 0f;
             for (int i = 0; i < Points; i++)
             {
                 float p = i / (float)(Points - 1);
                 // v runs from 1 at the ends to 0 in the middle, so 1 − v² is a parabola. The ends
-                // stay fixed and the deepest point is midway.
+                // stay fixed and the deepest point is midway. The shiver follows sin(πp), so it
+                // also leaves the ends fixed and swings most at the middle.
                 float v = UnityEngine.Mathf.Abs(0.5f - p) * 2f;
-                Spots[i] = UnityEngine.Vector3.Lerp(from, to, p) + UnityEngine.Vector3.down * (slack * (1f - v * v));
+                Spots[i] = UnityEngine.Vector3.Lerp(from, to, p) + UnityEngine.Vector3.down * (slack * (1f - v * v))
+                         + side * (swing * UnityEngine.Mathf.Sin(p * UnityEngine.Mathf.PI));
             }
             line.SetPositions(Spots);
 
